A tracked joint shows its state only through four fixed colours, and the two that matter most during an exercise, within bounds and out of bounds, are green and red. Someone with red-green colour blindness can easily miss that a joint has left its bounds, and nobody can adjust this without changing code. Let whoever sets up a rig choose the colour for each state per joint, and optionally have an out-of-bounds joint also vary gently in brightness for as long as it stays out. Rigs that set nothing must look exactly as they do now.

The state setter is where a joint's appearance is decided. It returns early when the incoming value equals m_state, and otherwise runs a switch that passes a literal to ChangeColor: Color.grey for Ignored, Color.red for OutOfBounds, Color.green for WithinBounds and Color.blue for WillBeTracked. Nothing on the component lets anyone influence those literals. The meshes to colour are exposed through colorableMeshes, but the colours themselves are not.

That matters because hue is the only signal. Within bounds against out of bounds is the distinction a patient or therapist has to read at a glance, and it rests on green against red, the pair that the most common forms of colour blindness confuse. Two things help: letting the rig author pick better separated colours, and giving the out-of-bounds state a second cue that does not depend on hue at all. I want both, because a palette alone still asks somebody to find a set that suits every viewer, while a change over time is readable whatever the colours are.

For the palette I use four public Color fields next to colorableMeshes, initialised to the same grey, blue, green and red. Public fields are how this component already exposes its settings, so they appear in the inspector without further work. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity then keeps the initialisers, so existing rigs keep their look. A shared palette asset would avoid repeating colours across joints, but it brings a second type and a reference that can be missing, which is more than this need justifies.

For the second cue I choose a brightness pulse over a blink. A hard on-off blink is harsh, and in a clinical setting I do not want to offer fast flashing. A cosine curve dims and restores the colour smoothly, and the inspector slider for the rate stops at 3 cycles per second, with 1 as the starting value. The slider bounds only what is typed in the inspector; a script can still assign a higher number, which I accept because that is a deliberate act. The pulse is off by default.

The setter cannot drive the pulse, since it does its work only when the state changes, and a joint may sit out of bounds for many seconds. Something has to run each frame. LateUpdate already exists but returns immediately once parentSet is true, so I cannot simply append to it. I move its present body into LinkToChild and let LateUpdate call that first and UpdatePulse second. The parent registration still happens in the first LateUpdate, as the header says. LateUpdate also suits the pulse better than Update, because a state assigned by another script's Update is picked up within the same frame.

The switch has to be reachable from two places now: from the setter, and from the pulse code when it needs to put the plain colour back. I therefore move it into ApplyStateColor, which takes the state as an argument. Passing the state keeps the setter's present order, where the colour is applied before m_state is assigned. A helper that returns a Color would look neater, but it would have to invent a colour for the default branch, which today changes nothing. Keeping the switch as a sequence of calls preserves that.

The pulse needs a little memory: whether it is running and when it began. On the first LateUpdate that finds the joint out of bounds with the option on, m_pulseStart is taken, so the elapsed time is zero and the meshes show the full out-of-bounds colour. The setter clears m_pulsing on every real state change, so a joint that recovers and then leaves its bounds again starts from full brightness. Because the early return for an unchanged value stays in front of that, code that assigns OutOfBounds on every frame does not keep restarting the pulse and freezing it at its brightest point.

Take a joint with default settings going from WithinBounds to OutOfBounds. Under the present lines ChangeColor receives red, (1, 0, 0, 1), once. Under the new lines ApplyStateColor passes outOfBoundsColor, which is the same value, and UpdatePulse finds pulseOutOfBounds false and m_pulsing false, so it returns without touching anything. The outcome is identical.

Now switch the pulse on at 1 cycle per second. The present code has no such option, and the joint stays at (1, 0, 0, 1) throughout. With the new lines, after 0.25 seconds the cosine is 0, dim is 0.5, and with a depth of 0.6 the colour moves 0.3 of the way to black, giving about (0.7, 0, 0, 1). At 0.5 seconds dim is 1 and the result is (0.4, 0, 0, 1); at a full second it is back to plain red. Alpha is copied from the configured colour, so a translucent choice stays equally translucent during the pulse.

Someone may untick the option, or set the rate to zero, while a joint is in the dark part of a cycle. Without care the mesh would stay at whatever shade it last had. UpdatePulse covers this: when pulsing is no longer wanted but m_pulsing is still set, it clears the flag and reapplies the plain state colour once. I use unscaled time so that pausing by setting the time scale to zero does not freeze the cue at a dim shade either.

Some limits remain. Changing a colour field at runtime shows only at the next state change, except for the out-of-bounds colour during a pulse, which is read every frame; a comment on the fields says so. Disabling the component mid-pulse leaves the last shade until the state changes or it is enabled again, and at a depth of 0.6 that shade is still recognisably the same colour. The cost is one ChangeColor call per frame, only for joints that are actually pulsing.

As for the rest of the program, the rig adjuster assigns thisType and setChildToType on TrackedJoint components it sets up, and neither field changes here. Whether colours chosen on a source joint carry over to those it prepares depends on how it creates them, and that still has to be checked. If they do not, such joints simply use the defaults. The vertex highlighter takes its colours from ComplianceColor, so this palette does not reach it.

A test should pin down that an untouched joint gets the same four colours as today, that a custom colour is used when its state is entered, and that the pulse gives full colour at zero elapsed time and the 0.4 shade at half a cycle. It should also check that assigning OutOfBounds repeatedly does not restart the cycle, that leaving the state shows the new state's plain colour at once, and that turning the option off mid-cycle restores the plain out-of-bounds colour.

@@ -1,7 +1,9 @@
 /*
  * Represents one bone of a tracked rig. It names a Kinect JointType, may link to a child joint,
- * and colours its meshes by state: grey for ignored, blue for will-be-tracked, green for within
- * bounds, red for out of bounds. Setting ignored changes the state, and Start marks each joint
+ * and colours its meshes by state: by default grey for ignored, blue for will-be-tracked, green
+ * for within bounds, red for out of bounds. The colours can be set per joint, and the out of
+ * bounds colour can pulse in brightness, so that the warning does not rely on hue alone.
+ * Setting ignored changes the state, and Start marks each joint
  * ignored. In its first LateUpdate, each joint registers itself as its child's parentJoint.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
         [HideInInspector]
         public TrackedJoint parentJoint;
         TrackedJointState m_state = TrackedJointState.WithinBounds;
+        // How far towards black the out of bounds colour moves at the darkest point of a pulse.
+        const float PulseDepth = 0.6f;
+        bool m_pulsing;
+        float m_pulseStart;
         JointFrame m_jointFrame;
         /// <summary>
         /// Refreshed from the current local rotation on every read.
@@ -52,6 +58,19 @@
         }
 
         public Renderer[] colorableMeshes;
+
+        // A colour changed at runtime shows the next time its state is entered.
+        public Color ignoredColor = Color.grey;
+        public Color willBeTrackedColor = Color.blue;
+        public Color withinBoundsColor = Color.green;
+        public Color outOfBoundsColor = Color.red;
+
+        [Tooltip("Repeatedly dims and restores the colour while the joint is out of bounds.")]
+        public bool pulseOutOfBounds;
+        [Tooltip("Dim-and-restore cycles per second. Zero shows the plain colour.")]
+        [Range(0f, 3f)]
+        public float pulsesPerSecond = 1f;
+
         [HideInInspector]
         public JointType setChildToType;
         bool parentSet;
@@ -63,6 +82,37 @@
 
         void LateUpdate()
         {
+            LinkToChild();
+            UpdatePulse();
+        }
+
+        void UpdatePulse()
+        {
+            bool shouldPulse = pulseOutOfBounds && pulsesPerSecond > 0f
+                && m_state == TrackedJointState.OutOfBounds;
+
+            if (!shouldPulse)
+            {
+                // Switched off in the middle of a pulse: put the plain colour back.
+                if (m_pulsing)
+                {
+                    m_pulsing = false;
+                    ApplyStateColor(m_state);
+                }
+                return;
+            }
+
+            if (!m_pulsing)
+            {
+                m_pulsing = true;
+                m_pulseStart = Time.unscaledTime;
+            }
+
+            ChangeColor(PulsedColor(Time.unscaledTime - m_pulseStart));
+        }
+
+        void LinkToChild()
+        {
             if (parentSet) return;
 
             if (childJoint)
@@ -86,23 +136,9 @@
                 // applied until the state changes.
                 if (m_state == value) return;
 
-                switch (value)
-                {
-                    case TrackedJointState.Ignored:
-                        ChangeColor(Color.grey);
-                        break;
-                    case TrackedJointState.OutOfBounds:
-                        ChangeColor(Color.red);
-                        break;
-                    case TrackedJointState.WithinBounds:
-                        ChangeColor(Color.green);
-                        break;
-                    case TrackedJointState.WillBeTracked:
-                        ChangeColor(Color.blue);
-                        break;
-                    default:
-                        break;
-                }
+                ApplyStateColor(value);
+                // A pulse always restarts from full brightness.
+                m_pulsing = false;
 
                 m_state = value;
             }
@@ -122,6 +158,36 @@
 
         }
 
+        void ApplyStateColor(TrackedJointState s)
+        {
+            switch (s)
+            {
+                case TrackedJointState.Ignored:
+                    ChangeColor(ignoredColor);
+                    break;
+                case TrackedJointState.OutOfBounds:
+                    ChangeColor(outOfBoundsColor);
+                    break;
+                case TrackedJointState.WithinBounds:
+                    ChangeColor(withinBoundsColor);
+                    break;
+                case TrackedJointState.WillBeTracked:
+                    ChangeColor(willBeTrackedColor);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        Color PulsedColor(float elapsed)
+        {
+            // 0 at the start of each cycle, 1 halfway through.
+            float dim = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * pulsesPerSecond * elapsed));
+            Color c = Color.Lerp(outOfBoundsColor, Color.black, PulseDepth * dim);
+            c.a = outOfBoundsColor.a;
+            return c;
+        }
+
         public void Clicked()
         {
             ignored = !ignored;
